The table-cell highlight settings offer no way back to the standard insert, delete, merge and split colors once someone has picked others. Users should be able to restore all four defaults in one action, with listeners told once, and only when a selected color really differs afterwards.

Each of the four choices falls back to the matching palette default from RedlineSettings only until it is set. UpdateFromRedlineSettings assigns SelectedCellIns, SelectedCellDel, SelectedCellMerge and SelectedCellSplit from the highlight colors of a settings object, so after that every choice holds a concrete entry and the fallback is out of play. The only route back is to assign the default entries one at a time or to supply a settings object that happens to carry them. Neither amounts to a reset, and each real change on the way raises SettingsChangedEventHandler separately.

I want ResetToDefaults to clear the stored choices instead of assigning default entries. The getters already know what to return for an unset choice, so clearing reuses that rule and avoids a second list of defaults that could drift from the first. Going through the public setters would also raise the event up to four times, with the early ones arriving while some choices are still old. RedlineSettingsViewModel subscribes to that event and reads all four selections into its highlight styles, so one event after the last choice is cleared suits it better. SetProperty with an explicit property name still tells bound controls to read each choice again.

A stored entry can itself be the default, for instance after loading settings that were never customised. Clearing it counts as a change for SetProperty although the selection looks the same. I therefore compare the four selected entries before and after, and raise the settings event only if they differ. A redundant property notification in that case is harmless.

Take an insert choice set to a non-default entry with the other three at their defaults: today it stays until someone assigns it again, while after a reset all four selections are defaults and the event fires once. With all four already at their defaults, stored or not, a reset raises no settings event. Tests should pin both cases, plus one where all four differ and still only one event arrives. A button that calls the method still has to be wired up on the screen.

@@ -3,7 +3,8 @@
  * Each choice is an entry from a list built from every TableCellColorPalette value. Until a choice
  * is set, its getter returns the matching palette default from RedlineSettings.
  * UpdateFromRedlineSettings maps stored colors onto list entries, and each real change raises
- * SettingsChangedEventHandler.
+ * SettingsChangedEventHandler. ResetToDefaults clears all four choices, so that the getters return
+ * the defaults again, and raises the event at most once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -123,4 +124,22 @@
 		SelectedCellMerge = FindCellOption(settings.CellMerge.HighlightColor);
 		SelectedCellSplit = FindCellOption(settings.CellSplit.HighlightColor);
 	}
+
+	/// <summary>
+	/// Returns all four choices to their palette defaults. The change event is raised once, after
+	/// the last choice is cleared, and only if at least one selected entry differs from before.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		var previous = (SelectedCellIns, SelectedCellDel, SelectedCellMerge, SelectedCellSplit);
+
+		SetProperty(ref _cellIns, null, nameof(SelectedCellIns));
+		SetProperty(ref _cellDel, null, nameof(SelectedCellDel));
+		SetProperty(ref _cellMerge, null, nameof(SelectedCellMerge));
+		SetProperty(ref _cellSplit, null, nameof(SelectedCellSplit));
+
+		if (previous != (SelectedCellIns, SelectedCellDel, SelectedCellMerge, SelectedCellSplit)) {
+			OnSelectedSettingsChanged();
+		}
+	}
 }
